Choosing a colour when the pane clicked last has nothing selected makes setColor fail with a null reference. Clicking an empty pane is an ordinary action, so in that case the method should do nothing: no permission query, no colour dialog, no exception.

setColor takes its mode from activeMode, which records the pane clicked last. That says nothing about whether the pane has a selection. oyaBukenInf comes from a conditional cast of projectTree.SelectedItem and bukenInf from one of bukenSpread.SelectedItem, so both are null when nothing suitable is selected. The folder branch still reads oyaBukenInf.PROJECT_NO straight away, and the summary itself admits that PROJECT and BUKEN modes throw when SelectedPjList is not set.

I want one check ahead of the mode branches, pairing each mode with the selection it depends on. A blanket check that all three values are present would be wrong, because colouring a folder should not require a row in the component grid. Catching the exception would be worse, since it would also hide real failures in the permission query or the dialog. Returning quietly suits the case, as there is no target to colour. Any other value of activeMode goes through the check untouched.

With activeMode at FOLDER and projectTree.SelectedItem null, oyaBukenInf is null today and the PROJECT_NO access throws a NullReferenceException, which surfaces through the returned task. With the check, the method returns first and the task completes normally. With activeMode at BUKEN, SelectedPjList set and no row in bukenSpread, bukenInf is null. The building branch probably hands that null on to the colouring step, so the check requires both values in that mode. With a folder selected in FOLDER mode, the check is false and the query runs with its PROJECT_NO as now.

The summary describes the throwing behaviour, so it has to change to state what each mode needs and that the method returns otherwise. A test should pin down each mode with its selection missing, BUKEN with only one of its two values present, and FOLDER with a tree selection but neither SelectedPjList nor a grid row, which must still reach the dialog.

@@ -13,14 +13,26 @@
     {
         /// <summary>
         /// Opens the colour dialog for whichever pane was clicked last, as recorded in activeMode.
-        /// In FOLDER mode the tree must have a selection, and in PROJECT or BUKEN mode
-        /// SelectedPjList must be set. Otherwise the PROJECT_NO or BUKEN_NO access throws.
+        /// FOLDER mode needs a selection in the tree, PROJECT mode needs SelectedPjList, and
+        /// BUKEN mode needs both SelectedPjList and a row selected in the component grid.
+        /// When the selection for the mode is missing, it returns without opening the dialog.
         /// </summary>
         private async Task setColor()
         {
             UdtProjectInf oyaBukenInf = (projectTree.SelectedItem as VmTree<UdtProjectInf>)?.Tree;
 
             UdtIOProjectBukenInf_List bukenInf = bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
+
+            // activeMode records the pane clicked last, not whether anything is selected in it.
+            bool isTargetMissing =
+                (activeMode == PJ_BK_MODE.FOLDER && oyaBukenInf == null)
+                || (activeMode == PJ_BK_MODE.PROJECT && SelectedPjList == null)
+                || (activeMode == PJ_BK_MODE.BUKEN && (SelectedPjList == null || bukenInf == null));
+
+            if (isTargetMissing)
+            {
+                return;
+            }
 
             if (activeMode == PJ_BK_MODE.FOLDER)
             {
